On Linux the launcher knows only the vendors of a PC's display adapters, never which cards they are. The DLSS and FSR 4 checks take a card without a name as able, so an old GeForce GTX passes for a DLSS card. Please let the core list the Linux cards one by one, each with its product name where the system's own PCI id database gives one, so that the checks can judge the real card. A card whose name cannot be found must still be listed, without a name. The existing vendor list must keep giving what it gives now; the app can move over separately.

On Linux, `GpuVendors` walks the card directories under `/sys/class/drm`, reads each card's `vendor` file, turns the id into a vendor and gives each vendor once. That is all anyone learns about the hardware. The kernel keeps a `device` file beside `vendor` that says exactly which chip it is, and nothing here reads it.

This matters because of how the checks treat a missing name. `DlssRuns` accepts any NVIDIA card whose `Name` is null, and `FsrRuns` does the same for AMD. That is a fair rule when nothing is known, but on Linux nothing is ever known: the app builds its Linux cards from `GpuVendors`, passing the vendor alone. The `Rtx` and `RadeonRx` patterns therefore never get a name to look at there.

Take a PC with a GeForce GTX 1080. Its vendor file reads `0x10de`, so the present code yields "NVIDIA", the card built from it has no name, and `DlssRuns` answers true. With the new listing the device file reads `0x1b80`, the database line is `1b80  GP104 [GeForce GTX 1080]` under vendor `10de`, and the name becomes "GeForce GTX 1080". `Rtx` finds nothing in that, so the same check answers false, which is right for the card.

An AMD card shows the other direction. A device id of `0x73bf` leads to a line such as `Navi 21 [Radeon RX 6800/6800 XT / 6900 XT]`, and the name is the bracketed part. `RadeonRx` takes the four digits after RX, here 6800, and the slash after them is a word boundary, so the match holds. 6800 is at least 6000 and `FsrRuns` stays true, now for a reason rather than for want of a name. Because one chip can carry several models, the first listed decides, and I say so in the comments on both the pattern and the check.

For the source of names I choose the PCI id database that Linux distributions commonly install, at `/usr/share/hwdata/pci.ids` or `/usr/share/misc/pci.ids`. The alternative is a table of device ids in the code, next to `PciVendors`, but three vendor ids are stable while device ids grow with every generation, and such a table would be stale within a year. Asking a vendor's driver would cover one vendor only. The database covers all three with one reader and needs no external tool.

The format is simple. A vendor starts its line with four hex digits and two spaces, its devices follow with one leading tab, and subsystem entries have two tabs. `ProductOfPci` skips to the vendor, then reads on only while lines are blank, tabbed or comments, so it never runs into the next vendor and picks up a device with the same number there. Matching on one tab, the id and two spaces leaves subsystem lines out. The ids lose the `0x` the kernel writes, since the database has none.

I keep only the text in brackets, because that is the product, while the text before it is the chip's code name. Some entries, integrated graphics especially, have a code name and no brackets. Passing a bare code name on would make both checks answer false, as if the card had been recognised and found wanting. Returning null keeps the present rule for those cards: the name is unknown, so nothing rules them out.

The existing list has to stay as it is, so I don't change what `GpuVendors` returns. The directory walk moves into a private `PciCards`, which gives each card's device directory, vendor id and vendor, in the same ordinal order and with the same skipping of cards that have no vendor file or an unknown vendor. `GpuVendors` takes the vendors from it and still applies `Distinct`. Building it on `Gpus` instead would be shorter, but then a caller that wants only vendors would also pay for reading the database.

`Gpus` deliberately does not fold cards together. Two NVIDIA cards in one PC give a single "NVIDIA" from the vendor list, yet one may be a GTX and the other an RTX, and a check that asks whether any card qualifies needs both. Outside Linux the result is empty, for the reason already given in the comment above `GpuVendors`: Windows reads its adapters in the app, with their names.

Failures need separate handling for the two steps. If the walk itself fails, `PciCards` returns nothing, as today. A failure to read a device file or the database should cost only the name, so `NameOfCard` has its own catch for the same two exception types and returns null. A minimal system or a sandbox without the database then lists its cards nameless, which leads the checks to the same answers as now. The database is read again for each card, which I accept because a PC rarely has more than two.

`ProductOfPci` takes the database as a sequence of lines and is public, so a test can hand it a few lines instead of depending on the machine. I would pin down the GTX 1080 and Navi 21 examples through to `DlssRuns` and `FsrRuns`, an entry without brackets giving null, an unknown device giving null, the same device number under a later vendor not being picked up, and a subsystem line not being mistaken for a device. A comment or blank line inside a vendor's section should not end the search either.

The app's hardware service still builds its Linux cards from `GpuVendors`, so what the player sees does not change until that line takes up `Gpus`. That is a small follow-up and belongs to the app. It probably needs nothing beyond dropping the step that wraps each vendor in a card, though any place that shows a card's name should be checked, since these names come without the vendor in front.

@@ -17,15 +17,27 @@
         ["0x8086"] = "Intel",
     };
 
+    /// <summary>Where Linux distributions keep the PCI id database, which names each vendor's devices.</summary>
+    private static readonly IReadOnlyList<string> PciDatabases =
+    [
+        "/usr/share/hwdata/pci.ids",
+        "/usr/share/misc/pci.ids",
+    ];
+
     /// <summary>A card in /sys/class/drm, as opposed to one of its outputs (card0-HDMI-A-1).</summary>
     private static readonly Regex Card = new(@"^card\d+$", RegexOptions.CultureInvariant);
+
+    /// <summary>The product in a device's line of the PCI id database: what stands in brackets after the chip's code
+    /// name.</summary>
+    private static readonly Regex Product = new(@"\[([^\]]+)\]", RegexOptions.CultureInvariant);
 
     private static readonly Regex Nvidia = new(@"\b(NVIDIA|GeForce|Quadro|TITAN)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex Amd = new(@"\b(AMD|Radeon|ATI)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex Intel = new(@"\b(Intel|Iris)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex Rtx = new(@"\bRTX\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
-    /// <summary>The model number of a Radeon RX card: 6800 in "AMD Radeon RX 6800 XT".</summary>
+    /// <summary>The model number of a Radeon RX card: 6800 in "AMD Radeon RX 6800 XT", and the first of them in a name
+    /// that lists several, "Radeon RX 6800/6800 XT / 6900 XT".</summary>
     private static readonly Regex RadeonRx = new(@"\bRX\s*([0-9]{4})\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>The threads this PC runs at once.</summary>
@@ -66,7 +78,20 @@
     /// The vendors of this PC's display adapters, each once, off Windows: read from the cards the Linux kernel lists
     /// in /sys/class/drm. Windows reads its adapters in the app, with their names, so it gets none here.
     /// </summary>
-    public static IReadOnlyList<string> GpuVendors(Platform platform)
+    public static IReadOnlyList<string> GpuVendors(Platform platform) =>
+        [.. PciCards(platform).Select(c => c.Vendor).Distinct()];
+
+    /// <summary>
+    /// This PC's display adapters off Windows, one for each card the Linux kernel lists, with the product name the
+    /// system's PCI id database gives it; a card it does not name has none. Windows gets none here, as with
+    /// <see cref="GpuVendors"/>.
+    /// </summary>
+    public static IReadOnlyList<Gpu> Gpus(Platform platform) =>
+        [.. PciCards(platform).Select(c => new Gpu(c.Vendor, NameOfCard(c.Device, c.VendorId)))];
+
+    /// <summary>The cards of the known vendors in /sys/class/drm: the directory of each one's PCI device, its vendor
+    /// id as the kernel writes it, and the vendor.</summary>
+    private static IReadOnlyList<(string Device, string VendorId, string Vendor)> PciCards(Platform platform)
     {
         if (platform != Platform.Linux)
         {
@@ -84,11 +109,11 @@
             return [.. Directory.EnumerateDirectories(drm)
                 .Where(d => Card.IsMatch(Path.GetFileName(d)))
                 .Order(StringComparer.Ordinal)
-                .Select(d => Path.Combine(d, "device", "vendor"))
-                .Where(File.Exists)
-                .Select(f => VendorOfPci(File.ReadAllText(f).Trim()))
-                .OfType<string>()
-                .Distinct()];
+                .Select(d => Path.Combine(d, "device"))
+                .Where(d => File.Exists(Path.Combine(d, "vendor")))
+                .Select(d => (Device: d, VendorId: File.ReadAllText(Path.Combine(d, "vendor")).Trim()))
+                .Where(c => PciVendors.ContainsKey(c.VendorId))
+                .Select(c => (c.Device, c.VendorId, PciVendors[c.VendorId]))];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -99,6 +124,39 @@
     /// <summary>The vendor of a PCI vendor id written as the Linux kernel writes it ("0x10de"): "NVIDIA", "AMD" or
     /// "Intel"; null for any other.</summary>
     public static string? VendorOfPci(string id) => PciVendors.GetValueOrDefault(id);
+
+    /// <summary>
+    /// The product the lines of a PCI id database name for a device, both ids written as the Linux kernel writes them:
+    /// "GeForce GTX 1080" for "0x1b80" of "0x10de". Null where the database does not list the device, or gives only
+    /// the chip's code name, which says nothing of what the card runs.
+    /// </summary>
+    public static string? ProductOfPci(IEnumerable<string> database, string vendorId, string deviceId)
+    {
+        // "10de  NVIDIA Corporation", and below it, after one tab, "1b80  GP104 [GeForce GTX 1080]"
+        string vendor = vendorId[(vendorId.IndexOf('x') + 1)..] + "  ";
+        string device = "\t" + deviceId[(deviceId.IndexOf('x') + 1)..] + "  ";
+        string? line = database
+            .SkipWhile(l => !l.StartsWith(vendor, StringComparison.OrdinalIgnoreCase))
+            .Skip(1)
+            .TakeWhile(l => l.Length == 0 || l[0] is '\t' or '#')
+            .FirstOrDefault(l => l.StartsWith(device, StringComparison.OrdinalIgnoreCase));
+        return line is not null && Product.Match(line) is { Success: true } product ? product.Groups[1].Value : null;
+    }
+
+    /// <summary>The product name of the card with this PCI device directory, or null where it cannot be read.</summary>
+    private static string? NameOfCard(string device, string vendorId)
+    {
+        try
+        {
+            return PciDatabases.FirstOrDefault(File.Exists) is { } database
+                ? ProductOfPci(File.ReadLines(database), vendorId, File.ReadAllText(Path.Combine(device, "device")).Trim())
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>The vendor a card's name belongs to: "NVIDIA", "AMD" or "Intel"; null for any other (a software
     /// renderer, say).</summary>
@@ -115,7 +173,8 @@
     /// <summary>Whether a card runs DLSS: a GeForce RTX, or an NVIDIA card whose name is not known.</summary>
     public static bool DlssRuns(Gpu gpu) => gpu.Vendor == "NVIDIA" && (gpu.Name is not { } name || Rtx.IsMatch(name));
 
-    /// <summary>Whether a card runs FSR 4: a Radeon RX 6000 or newer, or an AMD card whose name is not known.</summary>
+    /// <summary>Whether a card runs FSR 4: a Radeon RX 6000 or newer, or an AMD card whose name is not known. Where the
+    /// name lists the several models of one chip, the first decides.</summary>
     public static bool FsrRuns(Gpu gpu) =>
         gpu.Vendor == "AMD" && (gpu.Name is not { } name
             || RadeonRx.Match(name) is { Success: true } rx && int.Parse(rx.Groups[1].Value, CultureInfo.InvariantCulture) >= 6000);
